In the duty view for other staff members, the assigned-staff section does not size itself to the people it lists. With only a couple of members it can claim far more height than their rows need, leaving a large blank area. It is also a scrolling area of its own inside a view that pages use as a list item.

The section should be exactly as tall as its members' rows, with no gaps between them and no scrolling of its own. It should still follow the model's assigned staff and disappear, with its separator, when there are none.

The assigned-staff section is a StackLayout whose only child is a CollectionView. The CollectionView takes its items from AssignedStaff and builds an AssignedStaffMemberView for each one. Layout and list are both bound to HasAssignedStaff, so an empty section vanishes correctly. What goes wrong is the height when there is something to show.

A vertical StackLayout measures its children without a height limit. A CollectionView is a scrolling, virtualising control that expects its parent to give it a viewport, and it does not answer that question by adding up its rows. As I know the control in Xamarin.Forms, its request under an unlimited height falls back to the height of the screen, though platform renderers may vary in detail. Nothing in this section sets a HeightRequest or any other bound, so the oversized request goes straight through to the layout around it.

Take a screen 800 units tall and a duty with two members whose rows are 40 units each. Today the list asks for about 800 units, of which the rows fill 80, and the rest is blank. With a plain layout holding the two rows, the section asks for 80. With one member it asks for 40, and with HasAssignedStaff false it is hidden and takes nothing, just as it does now.

The scrolling is the second half of the same mistake. The available-duties page creates this view from a DataTemplate, so it is one item among others, probably in a list that scrolls already. A vertical scroller nested in another tends to compete for the same drag gesture. The people on one duty are a short, bounded set, so virtualising them gains very little, and building all their rows at once is a fair price for a correct height.

I could keep the CollectionView and compute a HeightRequest from the number of members. That needs a fixed row height, which AssignedStaffMemberView does not promise, and it breaks as soon as a name wraps or the font size changes. BindableLayout fits better: it comes with the same Xamarin.Forms library, fills an ordinary StackLayout from an items source and a template, and leaves the measuring to the layout. It also makes the wrapping layout pointless, because CfAssignedStaff can be the section itself, with a single visibility binding in place of two identical ones.

A few behaviours have to survive the switch. BindableLayout sets each item as the BindingContext of the view it creates, so AssignedStaffMemberView keeps getting what it gets today. It also rebuilds its children when the items source is replaced, which matters if the surrounding list reuses this view for another duty, and it follows collection change notifications if the model raises them. StackLayout puts 6 units between children by default while a vertical CollectionView puts none, so I set Spacing to 0; otherwise the two-row example would come out at 86 instead of 80. I set the template before the items binding so that rows are never produced without it.

CfAssignedStaff changes type from CollectionView to StackLayout. The field is private, so only this class can be affected, but the class is partial, and any other part that treats the field as a CollectionView still has to be checked. The same goes for an app-wide style aimed at CollectionView, which would no longer reach this section. The public constructor keeps its signature, so the template on the page goes on working as it is. The section also keeps its place directly after assignedStaffSeparator. The comments that speak of a list control need to describe the layout instead, and the header should say that nothing in the view scrolls, so that nobody puts a scrolling list back.

A test should give the view a model with two members and check that CfAssignedStaff has two AssignedStaffMemberView children, each with its own member as BindingContext, in model order. It should then switch to a model with one member and expect one child, and to a model without any and expect the section to be invisible. The height itself is best looked at on a device on each platform, with one, two and many members.

@@ -4,6 +4,9 @@
  * separator plus content, and both are shown or hidden by the same flag on the model. All bindings
  * are plain property-name paths, so they resolve only once the inherited BindingContext is an
  * OtherStaffDutyModel.
+ *
+ * The view is itself used as an item template, so nothing in it scrolls: every section is as tall
+ * as its content, and scrolling is left to whatever hosts the view.
  */
 using Loop.App.Views.Roster.Duties.PersonalRoster;
 using Loop.Core.Roster.Models.RequestDuty;
@@ -16,10 +19,10 @@
     public partial class OtherStaffDutyView : ContentView
     {
         /// <summary>
-        /// Assigned once in the constructor and kept as a field so the list control can be reached
-        /// after construction.
+        /// The assigned-staff section, holding one child view per staff member. Assigned once in
+        /// the constructor and kept as a field so the section can be reached after construction.
         /// </summary>
-        private readonly CollectionView CfAssignedStaff;
+        private readonly StackLayout CfAssignedStaff;
 
         public OtherStaffDutyView()
         {
@@ -42,22 +45,22 @@
             // Assigned staff members
             var assignedStaffSeparator = new BoxView { HeightRequest = 1 };
             assignedStaffSeparator.SetBinding(IsVisibleProperty, nameof(OtherStaffDutyModel.HasAssignedStaff));
-            var assignedStaffLayout = new StackLayout();
-            assignedStaffLayout.SetBinding(IsVisibleProperty, nameof(OtherStaffDutyModel.HasAssignedStaff));
-
-            CfAssignedStaff = new CollectionView();
-            // The list gets its items from AssignedStaff and is hidden together with its wrapping
-            // layout by HasAssignedStaff.
-            CfAssignedStaff.SetBinding(ItemsView.ItemsSourceProperty, nameof(OtherStaffDutyModel.AssignedStaff));
+            // A plain layout instead of a CollectionView: a CollectionView does not size itself to
+            // its items when a StackLayout measures it without a height limit. Spacing is 0 so
+            // that the rows follow each other without gaps.
+            CfAssignedStaff = new StackLayout { Spacing = 0 };
             CfAssignedStaff.SetBinding(IsVisibleProperty, nameof(OtherStaffDutyModel.HasAssignedStaff));
-            // Each item gets a fresh AssignedStaffMemberView, and the CollectionView sets that
-            // item as the view's BindingContext.
-            CfAssignedStaff.ItemTemplate = new DataTemplate(() =>
+            // Each item gets a fresh AssignedStaffMemberView, and BindableLayout sets that item as
+            // the view's BindingContext.
+            BindableLayout.SetItemTemplate(CfAssignedStaff, new DataTemplate(() =>
             {
                 var result = new AssignedStaffMemberView();
                 return result;
-            });
-            assignedStaffLayout.Children.Add(CfAssignedStaff);
+            }));
+            // Bound after the template is set, so rows are never created without it.
+            CfAssignedStaff.SetBinding(
+                BindableLayout.ItemsSourceProperty,
+                nameof(OtherStaffDutyModel.AssignedStaff));
 
             // Child order fixes the on-screen order: work time first, then rest time, then
             // assigned staff.
@@ -70,7 +73,7 @@
                     restTimeSeparator,
                     restTimeLabel,
                     assignedStaffSeparator,
-                    assignedStaffLayout
+                    CfAssignedStaff
                 }
             };
         }
